LoggerManager.LogAdded fires for every entry of every logger, from Trace up, and a subscriber cannot ask for less. Code that only cares about warnings and errors is still called for each trace line and has to filter in its own handler.

Let the program choose, on LoggerManager itself, the lowest level that raises LogAdded. It should be possible to set this before the manager is first used and to change it later, with loggers already handed out following the change. Other log outputs must not be affected, an undefined level should be rejected, and the default must stay as today: everything is raised.

LogAdded is fed by one NLog rule, created inline in the private constructor with the pattern "*" and the minimum level NLog.LogLevel.Trace. It goes in at index 0 of LoggingRules, so a later final rule cannot hide entries from it. The consequence is that every logger at every level reaches EventTarget, and nothing in the class lets anyone narrow that. The rule object is not even kept, so after the constructor returns there is no handle through which the level could be adjusted.

The event is static, and its accessors only touch EventTarget. A setting that governs it belongs in the same place, as a static property on LoggerManager. Putting it on the instance would be awkward: Instance is typed as ILoggerManager, so callers would only reach a new member if that interface grew too, and the interface has implementers or mocks that I would have to check. A static LogAddedMinimumLevel sits beside LogAdded and leaves the interface alone.

I could filter inside the add accessor by wrapping each handler, but then remove would have to find the wrapper again, and the entry would still travel all the way to the target before being dropped. Filtering in the target has the same second drawback. The rule is where NLog already decides which levels go where, so I keep it in a static field, EventRule, and switch its levels on and off. A level that no rule wants is then refused by NLog itself, which probably also spares building the message expression when no other output accepts that level.

The property speaks the project's own LogLevel, while the rule needs NLog.LogLevel. The names differ in one spot, Warning against Warn, so I want an explicit mapping rather than a cast or a match by name. A small private dictionary holds the six pairs and does two jobs: it translates the requested minimum, and its values are the levels to walk through when updating the rule. For each one, a level at or above the minimum is enabled and the others are disabled. Since every level is set one way or the other on each assignment, lowering the minimum again works as well as raising it.

Take an entry at Info with the minimum wanted at Warning. Under the present lines the rule starts at Trace, so Info qualifies and LogAdded is raised, with no means to prevent it. With the property set to LogLevel.Warning, the walk disables Trace, Debug and Info and enables Warn, Error and Fatal, so the Info entry no longer raises the event while an Error entry still does. Setting it to LogLevel.Fatal leaves only Fatal enabled; there is no setting that silences Fatal, and the comment on the Fatal overload should say so instead of comparing it to any other level.

Changing a rule is not enough by itself, because NLog loggers work from settings computed earlier; that is why the constructor calls ReconfigExistingLoggers after inserting the rule. The setter has to do the same. This matters here in particular, since many of the logging extensions across the program keep the result of GetLogger in a static readonly field for the life of the process, and those loggers must follow a later change.

Setting the level before Instance is read should work too, and should not build the manager as a side effect. EventRule is a static field, declared after EventTarget so that the target exists when the rule is created, and the setter only alters that object. When the constructor later inserts it, the chosen levels are already in place. If the two run at once on different threads, each finishes with its own reconfiguration, so whichever comes last sees both the inserted rule and the new levels. Two concurrent setters are kept from interleaving by a lock around the loop and the stored value.

A value outside the six known levels, such as a cast integer, has no entry in the dictionary. I throw ArgumentOutOfRangeException before touching the rule, so a bad assignment leaves the previous minimum fully in force. Quietly falling back to Trace would hide a mistake in the caller.

The default has to remain Trace. The analytics and CAF management tests subscribe to LogAdded, and they may well rely on low-level entries arriving. EventRule is built with the same pattern, level and target as the inline rule and goes in at the same index, so a program that never sets the property gets what it gets now. The other rules in the configuration are not modified, so file outputs keep their own levels.

A test should pin the default first: a Trace entry raises the event. Then, with a logger obtained beforehand, it should set Warning and check that Info is silent while Warning and Error arrive, and set Trace again and see Info return. It should also check that an undefined level throws and leaves the property unchanged. Because the setting is process-wide, each test must restore Trace when it finishes, or it will affect its neighbours.

@@ -21,6 +21,29 @@
         private static readonly NLogLogger.RaiseEventTarget EventTarget = new NLogLogger.RaiseEventTarget();
 
         /// <summary>
+        /// NLog rule feeding the event target, its levels follow LogAddedMinimumLevel
+        /// </summary>
+        private static readonly NLog.Config.LoggingRule EventRule = new NLog.Config.LoggingRule("*", NLog.LogLevel.Trace, EventTarget);
+
+        /// <summary>
+        /// NLog counterpart of each log level
+        /// </summary>
+        private static readonly Dictionary<LogLevel, NLog.LogLevel> NLogLevels = new Dictionary<LogLevel, NLog.LogLevel>
+        {
+            { LogLevel.Trace, NLog.LogLevel.Trace },
+            { LogLevel.Debug, NLog.LogLevel.Debug },
+            { LogLevel.Info, NLog.LogLevel.Info },
+            { LogLevel.Warning, NLog.LogLevel.Warn },
+            { LogLevel.Error, NLog.LogLevel.Error },
+            { LogLevel.Fatal, NLog.LogLevel.Fatal }
+        };
+
+        /// <summary>
+        /// Current value of LogAddedMinimumLevel
+        /// </summary>
+        private static LogLevel logAddedMinimumLevel = LogLevel.Trace;
+
+        /// <summary>
         /// Singleton of PelveNex.Logger object implemented using Lazy
         /// </summary>
         private static readonly Lazy<LoggerManager> instance = new Lazy<LoggerManager>(() => new LoggerManager());
@@ -54,10 +77,10 @@
             // add target for event
             NLog.LogManager.Configuration.AddTarget("RaiseEvent", EventTarget);
             // Inserted at index 0 so it is evaluated before every other rule, and a later rule
-            // marked final cannot keep events from it. The "*" pattern with minimum Trace makes
-            // every logger at every level raise LogAdded, whatever the file outputs accept. The
+            // marked final cannot keep events from it. The "*" pattern makes every logger raise
+            // LogAdded from LogAddedMinimumLevel up, whatever the file outputs accept. The
             // reconfiguration that follows lets loggers created earlier pick up this rule.
-            NLog.LogManager.Configuration.LoggingRules.Insert(0, new NLog.Config.LoggingRule("*", NLog.LogLevel.Trace, EventTarget));
+            NLog.LogManager.Configuration.LoggingRules.Insert(0, EventRule);
 
             // rebuild config
             NLog.LogManager.ReconfigExistingLoggers();
@@ -82,6 +105,9 @@
         /// <summary>
         /// Global log added event
         /// </summary>
+        /// <remarks>
+        /// Raised only for entries at or above LogAddedMinimumLevel, which means all of them by default
+        /// </remarks>
         public static event LogAddedGlobalHandler LogAdded
         {
             // Subscribing only touches the static target and does not build the manager. Events
@@ -94,6 +120,40 @@
         #endregion
 
         #region interface
+
+        /// <summary>
+        /// Lowest level of the entries that raise LogAdded (Trace by default)
+        /// </summary>
+        /// <remarks>
+        /// Other NLog targets are not affected. It can be set before Instance is read.
+        /// </remarks>
+        public static LogLevel LogAddedMinimumLevel
+        {
+            get { lock (NLogLevels) { return logAddedMinimumLevel; } }
+            set
+            {
+                NLog.LogLevel minimum;
+                if (!NLogLevels.TryGetValue(value, out minimum))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (NLogLevels)
+                {
+                    foreach (var level in NLogLevels.Values)
+                    {
+                        if (level >= minimum)
+                            EventRule.EnableLoggingForLevel(level);
+                        else
+                            EventRule.DisableLoggingForLevel(level);
+                    }
+                    logAddedMinimumLevel = value;
+                }
+
+                // loggers already handed out must follow the new level
+                NLog.LogManager.ReconfigExistingLoggers();
+            }
+        }
 
         /// <summary>
         /// singleton of this class
@@ -660,7 +720,7 @@
         public void Fatal(string loggerName, System.Exception exception, string message)
         {
             // Fatal entries also pass through the event rule, so LogAdded subscribers see them
-            // like any other level.
+            // whatever the value of LogAddedMinimumLevel.
             this.Log(loggerName, LogLevel.Fatal, exception, message);
         }
 
